The delete trigger on EXS_EwidencjaStratDefinicjaKlawiszy does work that a delete may not need. A DELETE that matches no rows is still checked against the head-office rule, so at a branch it can raise the error and roll back the caller's transaction, and when allowed it is still recorded as a change. Such a statement should pass quietly, with no refusal and no change record. The trigger should also stop reading workstation data when the table's metadata already rules out a refusal, and stop collecting values it never uses. Deletes that match rows must be refused, carried out and recorded as today.

The trigger is declared INSTEAD OF DELETE, and SQL Server fires such a trigger once per statement, whether or not the statement matched anything. Nothing at the start of the body looks at DELETED: after SET NOCOUNT ON it goes straight to its declarations. So a DELETE whose WHERE clause finds no row goes through the same path as one that finds twenty: lookups, head-office check, then the inner DELETE and the spTZM_ZapiszZmiane call that the header comment describes.

That has two visible effects. At a branch workstation, with metadata that limits the table to head office, an empty delete is refused: RAISERROR with severity 16, then ROLLBACK TRAN. The caller loses everything else in its transaction over a statement that would have changed nothing. Where the check does not fire, the inner DELETE removes nothing, yet the change is still recorded. I take it from the procedure's name that it marks the table as changed, which probably leads to needless transfer work later; what it does inside still has to be checked, but a record for an unchanged table is wrong in any case.

Take a branch where VSSP_CzyCentrala is 0, the last activity was yesterday, and the metadata gives TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. A DELETE for an EXS_ID that does not exist now ends with "EXS_EwidencjaStratDefinicjaKlawiszy można zmieniać tylko w centrali." and a rolled-back transaction. With the test on DELETED placed first, the same statement returns at once, with no error, no rollback and no record. If the EXS_ID does exist, DELETED holds one row, the test lets it through, all conditions hold as before, and the same message and rollback follow.

I put the test directly after SET NOCOUNT ON, ahead of the application-name branch, so it covers service sessions too. Those skip the check but would still record an empty delete. The other candidate is testing @@ROWCOUNT after the inner DELETE and recording only when it is above zero. That cures the false record but not the refusal, because the check has already run by then. Testing DELETED at the top settles both with one condition, and it does not depend on which statement last set a row count.

The second half of the problem is the lookup order. Today the join of STA_Stanowiska and VSSP_WidokStanowiskSprzedazy runs first and the metadata second, and then one long condition combines them. Three of the terms come from TAM_TabeleMetadane alone, and if any of them fails, the workstation cannot change the outcome. Reading the metadata first and nesting the workstation lookup under those three terms avoids the join whenever the table is not restricted. With TAM_CzyWysylkaDwukierunkowa at 1, for example, the present body reads both sources and then does not refuse; the new one reads only the metadata and also does not refuse.

Splitting an AND across two nested IFs needs some care over NULL, since a T-SQL IF treats an unknown result like false. If a metadata column is NULL, its comparison is unknown, and neither form raises. If no metadata row is found, @runCzyWysylkaDwukierunkowa keeps its initial 1 and the outer IF is not entered. If no workstation matches HOST_NAME(), @runCzyCentrala keeps 1 and @runDataAktywnosci stays NULL, so the inner IF does not fire. In each case the decision matches the single condition. The oddly generous comparison with DATEADD(month,11, GETDATE()) is part of the rule, and I carry it over exactly, along with the isnull on the activity date.

Several values are gathered for nothing. @runOPRID and @runSTAID are filled in the workstation query but take no part in the decision, and @NazwaTabeliDopelniacz is set without contributing to the message. @runCzyBylaZmianaIstotnychPol is initialised to 1 and then compared with 1, so that term is always true in a delete. SET @AppName = @AppName does nothing. All of these can go without altering any outcome, and the remaining condition then shows only what really decides a refusal. The message, its severity and the rollback stay as they are, since callers may show or match that text.

On the C# side nothing moves: CreateStoredObject keeps its signature, and _Name and _Typ stay. Only the value of _Text differs, so an installed database keeps the old trigger until the definition is deployed again. How that deployment notices a changed text is probably handled centrally, and it is worth confirming before release. The comments do need care, because the header and the class summary describe the workstation and metadata lookups as always running, and that stops being true.

A test against a database should pin the empty delete first: inside an open transaction at a restricted branch, it raises nothing, @@TRANCOUNT is unchanged and no change record appears. The same empty delete from an S4HSerwis session should leave no record either.

Next come the cases that must not move. A delete of an existing row at the restricted branch still fails with the same text and leaves the row in place. The same delete succeeds and is recorded at head office, from a host with no workstation entry, and with each of the three metadata flags flipped in turn. A statement covering several rows belongs there too, since it must still be refused or carried out as a whole.

@@ -1,18 +1,20 @@
 /*
  * Supplies the SQL definition of a delete trigger on EXS_EwidencjaStratDefinicjaKlawiszy that
  * either refuses the whole statement under the head-office rule or carries out the delete itself.
- * The workstation and metadata lookups run first, then the delete and the spTZM_ZapiszZmiane call,
- * with nothing else between them.
+ * A statement that matches no rows ends the trigger at once. Otherwise, outside service sessions,
+ * the metadata lookup runs first and the workstation lookup only when the metadata limits the
+ * table to head office. The delete and the spTZM_ZapiszZmiane call follow, with nothing else
+ * between them.
  */
 using TortaDor;
 
 namespace LorroVia
 {
     /// <summary>
-    /// INSTEAD OF DELETE trigger with the same head-office check as the FVR trigger, taking its
-    /// defaults from the same workstation and metadata lookup. It has no default-row, foreign-key
-    /// or logging steps. Once the check passes, and always for service sessions, it deletes by
-    /// EXS_ID and then calls spTZM_ZapiszZmiane for the table.
+    /// INSTEAD OF DELETE trigger with the same head-office rule as the FVR trigger. It has no
+    /// default-row, foreign-key or logging steps. A statement that matches no rows is neither
+    /// checked nor recorded. For any other, once the check passes, and always for service
+    /// sessions, it deletes by EXS_ID and then calls spTZM_ZapiszZmiane for the table.
     /// </summary>
     public class AutoTrigger_EXS_EwidencjaStratDefinicjaKlawiszy_Delete
     {
@@ -25,6 +27,9 @@
             DBStoredObject dbStoredObject = new DBStoredObject();
             dbStoredObject._Name = @"AutoTrigger_EXS_EwidencjaStratDefinicjaKlawiszy_Delete";
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
+            // An INSTEAD OF trigger also fires for a statement that matches nothing, hence the test
+            // on DELETED ahead of everything else. The workstation is read only when the metadata
+            // leaves a refusal possible; with any other metadata it could not change the outcome.
             // The trigger runs instead of the delete, so only the DELETE on EXS_ID inside it
             // removes rows. When the check raises and returns, the rows stay and the caller's
             // transaction is rolled back. As in the FVR trigger, a host with no matching
@@ -38,34 +43,23 @@
 BEGIN
 SET NOCOUNT ON
 
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+    RETURN
+
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'EXS_EwidencjaStratDefinicjaKlawiszy'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'EXS_EwidencjaStratDefinicjaKlawiszy'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
-    SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
-
     SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
@@ -73,12 +67,23 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'EXS_EwidencjaStratDefinicjaKlawiszy' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        if @runCzyCentrala = 0 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
 END
